When Read for SlotsPayoutLine meets a field it does not recognise, it builds a target object that the branch never uses, and the check after the loop repeats the same awkward construction. Make it plain where the object comes from when a message carries nothing recognised. Callers must still never get null, and objects they pass in must still be filled and returned.

The default branch of the switch exists to step over a value it cannot place, and SkipField does that from the reader alone. Yet before skipping, the branch checks whether a is null, builds a SlotsPayoutLine in a temporary called obj, registers it with NoteObject and assigns it to a. Nothing in the branch then touches a. The comment justifies this by saying that a message of unknown fields must not yield null, but the check right after the loop already guarantees that for any path that leaves a empty. The same rule is therefore stated twice, a few lines apart, each time through a temporary and with uneven indentation.

I want the default branch to do nothing but skip, and the check after the loop to be the one place that covers a message with no recognised field. There I assign the new instance straight to a and pass a to NoteObject, since the temporary serves no purpose. Dropping the later check instead is not possible: an empty message never enters the loop, so the default branch cannot help it. Creating the object before the loop would also be tidy, but it would make the null check in case 1, and probably those in the other cases, dead code, which is a much wider rewrite.

Take a null target and a stream holding only field 2 with the value 5. Today the default branch creates the instance, skips the value, and the later check finds a already set. Afterwards the branch only skips, a is still null when the headers run out, and the later check creates and registers the instance. Either way the caller receives a fresh SlotsPayoutLine. Now take field 2 followed by field 1 with the value 5. Today case 1 finds the object that the default branch made. Afterwards case 1 makes it through its own null check, and Width should still end up as 5.

The one thing that moves is the moment of construction and registration, which now comes after any leading unknown fields have been skipped. Skipping a value probably never consults the registered object, so this should not matter, but it deserves a look at how the library treats NoteObject. A non-null target is unaffected, because both checks are already false for it. Other parts of the serializer call Read overloads with a null target and take the result, so the never-null promise has to hold.

Two comments stop being true and need to follow. The header says the object appears on the first header, and the note in case 1 says a header of any kind triggers it; both must speak of recognised fields. A test should pin down four inputs: an empty message, one with only unknown fields, one with an unknown field ahead of Width, and an unknown field read into an existing object, which must come back as the same reference.

@@ -3,8 +3,9 @@
  * ProtoSerializer type model. Write emits the object's members as numbered fields in ascending
  * order, field 1 and then fields 3 through 33. It leaves out every member that holds its type's
  * default or a null reference, and it writes the seven double arrays unpacked, with one header per
- * element. Read walks the field headers of a stream in whatever order they come and creates the
- * target object on the first header if none was passed. It assigns each recognised field, so a
+ * element. Read walks the field headers of a stream in whatever order they come. If no target
+ * object was passed, it creates one on the first recognised field, or after the last header when
+ * no field was recognised. It assigns each recognised field, so a
  * later occurrence of a scalar field overwrites an earlier one. The two methods share no state,
  * and their field numbers and wire types must agree for a written line to read back.
  */
@@ -298,7 +299,7 @@
             {
                 case 1: //Width
                 {
-                    // The target is created only when a header of any kind arrives and no object
+                    // The target is created when the first recognised field arrives and no object
                     // exists yet. When the caller passes an object, every case writes into that
                     // object instead. NoteObject registers the new instance with the reader right
                     // after construction, before any member is set.
@@ -841,29 +842,20 @@
                 }
                 default:
                 {
-                    // Any field number without a case, including 2, lands here. The object is
-                    // still created first, so a message made only of unknown fields yields a
-                    // SlotsPayoutLine instead of null. SkipField then steps over the value
-                    // according to its wire type.
-                    if (a == null) {
-                        var obj = new global::BeltaZo.Domain.Entities.Slots.SlotsPayoutLine();
-        ProtoBuf.ProtoReader.NoteObject(obj, b);
-        
-                        a = obj;
-                    }
+                    // Any field number without a case, including 2, lands here. SkipField steps
+                    // over the value according to its wire type, which needs no target object. The
+                    // check after the loop covers a message made only of unknown fields.
                     b.SkipField();
                     break;
                 }
             }
         }
-        // With no headers at all, as for an empty sub-message or a zero-length stream, the loop
-        // never runs. If no object was passed, a is still null, and a new instance is created here
-        // so that Read never returns null.
+        // If no object was passed and no recognised field arrived, a is still null here. That is
+        // the case for an empty sub-message, a zero-length stream or a message made only of unknown
+        // fields. A new instance is created so that Read never returns null.
         if (a == null) {
-            var obj = new global::BeltaZo.Domain.Entities.Slots.SlotsPayoutLine();
-        ProtoBuf.ProtoReader.NoteObject(obj, b);
-        
-                        a = obj;
+            a = new global::BeltaZo.Domain.Entities.Slots.SlotsPayoutLine();
+            ProtoBuf.ProtoReader.NoteObject(a, b);
         }
         // The returned reference is the caller's own object when one was passed in, and otherwise
         // the instance created during the read. A caller that passed null must use the return
